The menu writes the bare level-browser count to the console on every frame, and the next-mission handler prints a stray "here". The console fills with noise that says nothing useful. Logging should happen only when the mission on show changes, and should include its stored lock flag. It should also warn when the count leaves the 1 to 15 range or the flag is neither 0 nor 1, so broken browser states can be traced.

Today Update ends its arrow logic with Debug.Log(count). That runs on every frame for as long as the menu scene is loaded, whichever panel is showing. At sixty frames per second, sitting on the main menu with count at 1 prints "1" sixty times a second. The line has no label, so in a mixed log it cannot be told apart from any other number. GetNextMissionPressed also carries Debug.Log("here"), which carries no information at all. Neither log records the one value that decides what the browser draws: the stored "mission" + count + "Locked" flag.

I want a single line each time count changes. The obvious place is Update, because it already watches count every frame to set the arrows. Comparing count with a remembered value there costs one integer comparison per frame. It also catches every way count can move without my touching GetNextMissionPressed, GetPreviousMissionPressed or CheckLevelStatus, which repeat the same drawing logic. Logging inside each of those handlers would mean three copies of the same message. It would also miss a change that comes from anywhere else. So I add a field, lastLoggedCount, that starts at 0. No mission uses 0, so the very first frame always logs the starting mission. When count differs from it, I read the lock flag once, log the mission number, the previous value and the flag, and then store count. The PlayerPrefs read happens only on a change, not every frame. I drop the "here" line, since the new log already reports when the next handler moves count.

The interesting cases are the ones that would otherwise pass silently. The arrow code in Update handles count == 1, count > 1 && count < 15, and count == 15. Any other value leaves both arrows as they were, so a count of 0 or 16 gets a warning saying it is outside 1 to 15. The flag is compared against 0 and 1 for the lock handling, and any other stored value is probably treated as neither. A flag like 2 therefore gets its own warning naming the key and the value. Both warnings use Debug.LogWarning so they stand out from the normal trace.

Nothing else changes. The arrows, panels, PlayerPrefs keys and popups behave exactly as before, and no public member is renamed. The setup code only assigns public fields and adds the component, so the new private field affects no caller. A test should pin down that repeated frames at the same count produce one log and not one per frame. It should also check that a move to a new count produces exactly one more.

For example, on a fresh install with no "mission1Locked" key, the present code prints "1" every frame. The new code prints "Level browser now shows mission 1 (was 0), mission1Locked = 0" once and stays quiet afterwards. If the player then moves to mission 2 and "mission2Locked" holds 1, the present code starts printing "2" every frame. The new code prints one line ending "mission2Locked = 1".

@@ -47,6 +47,11 @@
 		mainMenu.gameObject.SetActive(true);
 		playerCash.text = ""+ PlayerPrefs.GetInt("CurrentCash");
 	}
+	/// <summary>
+	/// The count Update last wrote to the log. It starts at 0, which no mission uses, so the first
+	/// frame always logs the mission on show.
+	/// </summary>
+	int lastLoggedCount = 0;
 	void Update(){
 		// Reread every frame so a balance changed elsewhere, for example by removeBucks, shows
 		// without an explicit refresh.
@@ -67,7 +72,22 @@
 			levelSelectNextArrow.gameObject.SetActive(false);
 			levelSelectPreviousArrow.gameObject.SetActive(true);
 		}
-		Debug.Log(count);
+		// Logs only when count changes, not every frame, together with the lock flag of the mission
+		// now on show, so a wrong arrow or button state can be traced to its stored value.
+		if(count != lastLoggedCount)
+		{
+			int lockedFlag = PlayerPrefs.GetInt("mission" + count + "Locked");
+			Debug.Log("Level browser now shows mission " + count + " (was " + lastLoggedCount + "), mission" + count + "Locked = " + lockedFlag);
+			if(count < 1 || count > 15)
+			{
+				Debug.LogWarning("Level browser count " + count + " is outside 1 to 15, so the arrows keep their previous state");
+			}
+			if(lockedFlag != 0 && lockedFlag != 1)
+			{
+				Debug.LogWarning("mission" + count + "Locked holds " + lockedFlag + ", which is neither 0 (unlocked) nor 1 (locked)");
+			}
+			lastLoggedCount = count;
+		}
 		// Escape opens the quit popup only while the main menu panel is active in the hierarchy;
 		// in the other panels this handler ignores it.
 		if((Input.GetKeyDown(KeyCode.Escape)) && (mainMenu.gameObject.activeInHierarchy))
@@ -230,7 +250,6 @@
 		if(PlayerPrefs.GetInt("mission" + count + "Locked") == 0)
 		{
 			levelUnlockedButton.gameObject.SetActive(false);
-			Debug.Log("here");
 			levelStartButton.gameObject.SetActive(true);
 			missionStatusText.gameObject.SetActive(false);
 
